The level's end-of-level handling repeats work that only needs doing once. While the kill count sits at 24, a fresh delayed call is queued every frame. The "2 Seconds Added" message queues another delayed call on every GUI pass. The win screen rewrites the same two saved keys on every GUI pass. This should be done once per occurrence so long waits stop building up queued work.

Two per-frame paths schedule timers without checking for one that is already pending. In Update, once enemyLength equals 24, every frame calls Invoke ("lateaye", 2). During the two-second wait, and for as long as the count stays at 24 afterwards, one more pending invocation is added each frame. At 60 frames per second that is about 120 queued calls before the first one even fires. After that, lateaye keeps firing once a frame. OnGUI is worse for the message. It runs several times per frame, layout and repaint at least, and each pass with min true calls Invoke ("abc", 3f). So a three-second message leaves a few hundred pending abc calls. Those calls go on firing for three seconds after the last pass that saw min true. Each call costs the engine a scheduled entry and a reflective method lookup. None of it changes the outcome, because the first call has already set or cleared the flag.

The win branch has the same kind of waste. Every OnGUI pass with next true calls PlayerPrefs.SetInt for "Level5Completed" and "LevelClear". That goes on for as long as the win screen is up. The values never change, and the branch already has a clearonce flag that limits the ad to one call per run of Start. That block is the natural home for the two writes. MissionComplete_bool, hidethetime and the myTimer=1 clamp stay outside it. The clamp must keep holding the countdown off the fail branch, and hidethetime may be switched back by the pause logic elsewhere, so those are still reasserted on every pass.

For the timers I guard each Invoke with IsInvoking on the same method name. I prefer this to a one-shot bool, because the level_second panel clears next and counts on lateaye firing again if the count is still 24. With the guard, only one lateaye is ever pending. The first one still sets next two seconds after the count reaches 24, and if the count stays there the call re-arms every two seconds instead of every frame. For abc, a single pending call clears min about three seconds after the message first appears, which is what the first of the many calls does now.

Compare the two cases. Today, holding the count at 24 for 5 seconds at 60 fps queues about 300 lateaye calls. With the guard it queues three, at 0, 2 and 4 seconds. Today a 3-second message drawn over two GUI passes per frame leaves about 360 abc calls pending. With the guard there is one. There is one slight difference. Today, if min is set again within three seconds after it clears, one of the leftover calls cuts that message short. With the guard there are no leftovers, so the new message gets its own three seconds.

A test should check the following. next becomes true two seconds after enemyLength reaches 24. min clears three seconds after it is set. Both saved keys read 1 after the win screen shows. Only one pending invocation of each method exists at any time. The comments above both Invoke calls and above the ad guard need rewording to match.

@@ -74,9 +74,9 @@
 
 	void Update()
 	{
-		// Each frame at 24 schedules lateaye again; the earliest call sets next two seconds after
-		// the count is reached.
-		if (enemyLength == 24) 
+		// While the count stays at 24 only one lateaye call is pending at a time, so next is set two
+		// seconds after the count is reached instead of a new call being queued every frame.
+		if (enemyLength == 24 && !IsInvoking ("lateaye")) 
 		{ Invoke ("lateaye", 2); }
 		if (!Score.isPaused)
 			myTimer -=Time.deltaTime;
@@ -114,11 +114,12 @@
 		{
 			GUI.DrawTexture (new Rect (Screen.width * 0.00f, Screen.height * 0.03f, Screen.width * 0.25f, Screen.height * 0.12f), time);	
 		}
-		// Unlike the sibling levels, this message reads 2 seconds. The abc call is queued on every
-		// pass while min is true, and the first one clears min after about three seconds.
+		// Unlike the sibling levels, this message reads 2 seconds. Only one abc call is queued
+		// while min is true, and it clears min about three seconds after the message appears.
 		if (min == true) {
 			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), " 2 Seconds Added", guiSkin.customStyles [15]);
-			Invoke ("abc", 3f);
+			if (!IsInvoking ("abc"))
+				Invoke ("abc", 3f);
 		}
 
 		if (next)
@@ -126,13 +127,14 @@
 			// Keeping myTimer at 1 on each pass means the countdown never reaches zero, so the
 			// fail screen cannot draw over the win screen.
 			myTimer=1;
-			PlayerPrefs.SetInt ("Level5Completed", 1);
-			PlayerPrefs.SetInt ("LevelClear", 1);
 			MissionComplete_bool = true;
 			hidethetime = true;
-			// OnGUI runs several times each frame, so clearonce allows one ad per run of Start.
+			// OnGUI runs several times each frame, so clearonce allows one ad and one write of the
+			// completion keys per run of Start.
 			if (clearonce == true) 
 			{
+				PlayerPrefs.SetInt ("Level5Completed", 1);
+				PlayerPrefs.SetInt ("LevelClear", 1);
 				AdsControl.Instance.showAds ();
 				clearonce = false;
 			}
